Editing an ellipse across several selected gates can leave the model half changed. The edit is written to each gate as it is reached, so if a later gate in the selection is not an ellipse, or its centre cannot be converted, the exception arrives after earlier gates have already moved or resized. An ellipse edit should be all or nothing with respect to such failures: if any selected gate cannot take it, the same exception is still raised but no gate has been touched. Selections made up only of elliptical gates must end with exactly the values they get today.

The weakness is in how Execute and the visitor cooperate. Execute walks the selected gates and hands each one the settings object, and the Visit methods for the two elliptical kinds assign to the gate on the spot. Deciding whether a gate can take the edit and actually changing it are therefore the same step, repeated gate by gate.

That is harmless while every gate is an ellipse. For the remaining kinds, such as BooleanGate, Visit throws InvalidOperationException, and the comment above it openly says this stops Execute partway through the selection. Whatever came earlier in the sequence keeps its new centre and radii, and whatever comes later never sees them.

Take a selection of an ordinary elliptical gate followed by a boolean gate, with a requested RadiusX of -3 and Normalize off. Under the present lines the first gate gets A = -3 and has its two axis scales recorded, and only then does the second gate throw. The caller receives an exception, yet the model has changed. With the new lines the first visit only queues its assignments, the second visit throws the same exception, and the queue is never run, so A keeps its old value.

There is a second route to the same half-finished state. For an EllipticalGate the centre goes through LogicalToWorld on the gate's own axes, and those axes are fetched by index. If either step fails for the third gate, the first two are already written. Even within one gate, X is assigned before the Y conversion is attempted, so a failure there leaves a gate with a new X and an old Y.

Whether an outer layer rolls the model back when an action throws is something I still have to check. Even if it does, I would rather the action did not depend on it. An action that either applies completely or leaves the gates alone is easier to reason about, and the information needed to decide is available before the first assignment.

So I split the work into two phases. A plan object visits every gate, does the conversions and collects the assignments; once all gates have been visited, the plan applies them. The settings class keeps only the requested values and the Normalize flag, and the visitor role moves to the plan. That matches what each object is for: one describes the request, the other describes what it means for a particular set of gates.

The obvious smaller alternative is a checking pass that only looks at gate kinds, followed by the existing writing pass. It would need a second visitor with the same list of Visit methods, and it would miss the conversion failures, because converting would still happen during writing. Another option is to remember old values and restore them after an exception, but that means writing more state back through the same setters just to undo work that need not have started.

Within the plan I hold each gate's pending work as a delegate in a list. The two elliptical kinds do not expose the same needs: the ordinary one also records XScaleShapeBasedOn and YScaleShapeBasedOn, while the radar one takes its centre unconverted. A closure lets each Visit method state its own assignments beside its own calculations, without a small class per gate kind. I write System.Action in full because the word action already carries another meaning in this code.

Everything that can be computed is computed outside the closure. The axis lookups, the LogicalToWorld calls and the reads of Scale all happen during the visit, and the closure only tests the prepared nullable values and assigns them. If the conversions slipped into the closure, the failure would simply move to the second phase and the half-written state would return.

Normalization deserves care because the same expression for A and B appears in both elliptical visits. I move it into the settings class as EffectiveRadiusX and EffectiveRadiusY, which return null when no radius is supplied. With RadiusX = -3 and Normalize on, the present lines store 3, and the effective radius is also 3; with Normalize off both give -3. That matters to callers, since the updater sets Normalize = true when it finishes an interactive operation and leaves it off for the intermediate steps.

The action and its settings are marked Serializable, so I keep the field names CenterX, CenterY, RadiusX, RadiusY and Angle and their types as they are. The centre and angle only become readable by the plan, while the raw radii stay private so that nobody bypasses normalization. The plan itself is not serializable and is never stored in a field of the action: Execute builds a fresh one each time from the model it is given, which also keeps gate references from an earlier run out of the action.

Some behaviour should stay exactly as it is. The scales are recorded for an ordinary elliptical gate even when every value is null, and the closure keeps doing that unconditionally. Within a gate the order of assignment remains X, Y, A, B, Angle and then the scales, and gates are written in the order they are visited. The one difference in timing is that the sequence of gates is now fully enumerated before the first assignment, which a purely elliptical selection should not notice in its final values.

There is a limit worth being honest about. If a property setter on a gate itself throws while the plan is being applied, earlier assignments stand. I cannot rule that out from here, but the setters receive plain numbers and scales that are already worked out, so it is probably a remote case. Guarding against it would call for the restore approach, which I do not think is justified. The comments that describe Execute handing the settings to each gate, and stopping partway, have to change too, as they would otherwise be false.

A test should pin down the mixed selection first: an elliptical gate followed by a boolean gate must raise InvalidOperationException and leave X, Y, A, B, Angle and both recorded scales of the first gate unchanged. The reverse order should behave the same way. Beside that, I want a selection holding an ordinary and a radar elliptical gate with a radius of -3, checked with Normalize on and off, to confirm 3 and -3 respectively, with the centre converted for the ordinary gate and taken directly for the radar one. A last case with only an angle supplied should show that the centre and radii are left alone.

@@ -1,14 +1,16 @@
 /*
- * An undoable edit of elliptical gates. Its nested settings object visits each selected gate and
- * writes any supplied centre, radii and angle. For ordinary elliptical gates the centre is
+ * An undoable edit of elliptical gates. Its nested settings object holds any supplied centre, radii
+ * and angle. A nested plan visits each selected gate and works out the values to write, and only
+ * when every gate has been visited are they written. For ordinary elliptical gates the centre is
  * converted from logical to world coordinates through the gate's axes, and the axis scales are
- * recorded. Radar elliptical gates take the values as given. Any other gate kind makes the visitor
- * throw, so the selection must contain only elliptical gates. Coalesce merges a following ellipse
+ * recorded. Radar elliptical gates take the values as given. Any other gate kind makes the plan
+ * throw before any gate is changed, so the selection must contain only elliptical gates. Coalesce merges a following ellipse
  * edit on the same gates unless that edit starts a new interaction.
  */
 using System;
 using System.Windows;
 using System.Globalization;
+using System.Collections.Generic;
 
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// Forwards to the settings object, which is what Execute hands to each gate.
+        /// Forwards to the settings object, from which Execute plans the change to each gate.
         /// </summary>
         public bool Normalize
         {
@@ -64,16 +66,22 @@
             set { Settings.Normalize = value; }
         }
         #region Ugly?
+        /// <summary>
+        /// The values requested for the ellipse, independent of any gate. A null value means that
+        /// the gate keeps what it has.
+        /// </summary>
         [Serializable]
-        class EllipticalGateSettings : IGateVisitor
-        {
-            #region Private members
-
-            private double? CenterX;
-            private double? CenterY;
+        class EllipticalGateSettings
+        {
+            #region Requested values
+
+            internal double? CenterX;
+            internal double? CenterY;
+            // The radii are read through EffectiveRadiusX and EffectiveRadiusY, so that Normalize
+            // is always taken into account.
             private double? RadiusX;
             private double? RadiusY;
-            private double? Angle;
+            internal double? Angle;
 
             #endregion
 
@@ -90,7 +98,55 @@
             #endregion
             #region Public properties
             public bool Normalize { get; set; }
-            #endregion
+
+            public double? EffectiveRadiusX
+            {
+                get { return GetEffectiveRadius(RadiusX); }
+            }
+
+            public double? EffectiveRadiusY
+            {
+                get { return GetEffectiveRadius(RadiusY); }
+            }
+            #endregion
+
+            // With Normalize on, a negative radius is made positive, e.g. -3 gives 3. With it off,
+            // -3 is returned as is. A radius that was not supplied stays null.
+            private double? GetEffectiveRadius(double? radius)
+            {
+                if (radius == null || !Normalize)
+                {
+                    return radius;
+                }
+                return Math.Abs(radius.Value);
+            }
+        }
+
+        /// <summary>
+        /// Works out what the settings mean for each visited gate without changing it. The
+        /// assignments are collected and run by Apply, so a gate that cannot take the edit is
+        /// found while all the gates are still untouched.
+        /// </summary>
+        class EllipseEditPlan : IGateVisitor
+        {
+            private readonly EllipticalGateSettings _Settings;
+            private readonly List<System.Action> _Writes = new List<System.Action>();
+
+            public EllipseEditPlan(EllipticalGateSettings settings)
+            {
+                _Settings = settings;
+            }
+
+            /// <summary>
+            /// Writes the planned values, gate by gate in the order of the visits.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var write in _Writes)
+                {
+                    write();
+                }
+            }
 
             #region IGateVisitor Members
             public void Visit(EllipticalGate gate)
@@ -99,35 +155,56 @@
                 var yAxis = gate.Axes[1];
 
                 // Centre coordinates arrive in logical (axis) units and are stored in world units
-                // via each axis. The radii and angle are copied without conversion.
-                if (CenterX != null) gate.X = xAxis.LogicalToWorld(CenterX.Value);
-                if (CenterY != null) gate.Y = yAxis.LogicalToWorld(CenterY.Value);
-                // With Normalize on, a negative radius is made positive, e.g. RadiusX = -3 gives A
-                // = 3. With it off, A = -3 is stored as is.
-                if (RadiusX != null) gate.A = Normalize ? Math.Abs(RadiusX.Value) : RadiusX.Value;
-                if (RadiusY != null) gate.B = Normalize ? Math.Abs(RadiusY.Value) : RadiusY.Value;
-                if (Angle != null) gate.Angle = Angle.Value;
-
-                // Records the axis scales that the shape values were set under. This is written
-                // even when every value is null.
-                gate.XScaleShapeBasedOn = xAxis.Scale;
-                gate.YScaleShapeBasedOn = yAxis.Scale;
+                // via each axis. The radii and angle need no conversion. Anything that can fail
+                // belongs here and not in the delegate below.
+                double? x = _Settings.CenterX;
+                double? y = _Settings.CenterY;
+                if (x != null) x = xAxis.LogicalToWorld(x.Value);
+                if (y != null) y = yAxis.LogicalToWorld(y.Value);
+                double? a = _Settings.EffectiveRadiusX;
+                double? b = _Settings.EffectiveRadiusY;
+                double? angle = _Settings.Angle;
+                var xScale = xAxis.Scale;
+                var yScale = yAxis.Scale;
+
+                _Writes.Add(() =>
+                {
+                    if (x != null) gate.X = x.Value;
+                    if (y != null) gate.Y = y.Value;
+                    if (a != null) gate.A = a.Value;
+                    if (b != null) gate.B = b.Value;
+                    if (angle != null) gate.Angle = angle.Value;
+
+                    // Records the axis scales that the shape values were set under. This is
+                    // written even when every value is null.
+                    gate.XScaleShapeBasedOn = xScale;
+                    gate.YScaleShapeBasedOn = yScale;
+                });
             }
 
             public void Visit(RadarEllipticalGate gate)
             {
                 // Radar gates take the centre directly, with no axis conversion and no scale
                 // recording.
-                if (CenterX != null) gate.X = CenterX.Value;
-                if (CenterY != null) gate.Y = CenterY.Value;
-                if (RadiusX != null) gate.A = Normalize ? Math.Abs(RadiusX.Value) : RadiusX.Value;
-                if (RadiusY != null) gate.B = Normalize ? Math.Abs(RadiusY.Value) : RadiusY.Value;
-                if (Angle != null) gate.Angle = Angle.Value;
+                double? x = _Settings.CenterX;
+                double? y = _Settings.CenterY;
+                double? a = _Settings.EffectiveRadiusX;
+                double? b = _Settings.EffectiveRadiusY;
+                double? angle = _Settings.Angle;
+
+                _Writes.Add(() =>
+                {
+                    if (x != null) gate.X = x.Value;
+                    if (y != null) gate.Y = y.Value;
+                    if (a != null) gate.A = a.Value;
+                    if (b != null) gate.B = b.Value;
+                    if (angle != null) gate.Angle = angle.Value;
+                });
             }
 
             /// <summary>
             /// The remaining gate kinds have no ellipse shape, so reaching any of them throws
-            /// InvalidOperationException and stops Execute partway through the selection.
+            /// InvalidOperationException. Execute then ends before Apply, with no gate changed.
             /// </summary>
             public void Visit(BooleanGate gate)
             {
@@ -166,10 +243,14 @@
 
         protected override void Execute(IModel model)
         {
+            // Every gate is visited before the first one is written to, so an exception from any
+            // visit leaves the whole selection as it was.
+            var plan = new EllipseEditPlan(Settings);
             foreach (var gate in Selection.GetGates(model))
             {
-                gate.Accept(Settings);
-            }
+                gate.Accept(plan);
+            }
+            plan.Apply();
         }
 
         public override bool Coalesce(IAction action)
@@ -188,6 +269,8 @@
             get { return _StartsNewInteraction; }
         }
 
+        // Only the requested values are kept with the action. The plan made from them refers to the
+        // gates of one model, so Execute builds a new one each time.
         private EllipticalGateSettings Settings;
 
         public new GateSelection Selection
